The Print command sends out a bare image of the chart. A sheet taken from the printer does not say what it shows, and a chart wider than the paper can be cut off. Let whoever issues the command pass title="..." to put a heading above the chart, and fit="true" to shrink a wide chart to the page width, next to the existing invisible="true". A title may contain any text, including the word "invisible", and must appear literally. An explicit invisible="false" should print. Without the new parameters, ordinary printing and the preview stay as they are.

`Execute` currently renders one `HtmlImage` and hands that markup to `GetResource`. The image gets an empty `Alt`, the chart's own `Width` and `Height` as fixed sizes, and the saved picture as `Src`. Nothing in that output names the chart, so a printed sheet can only be identified by whatever the picture itself contains. The fixed width also means that a chart broader than the printable area depends entirely on the browser's own scaling.

The `parameters` argument is the natural way in for both wishes, because it already steers this command. `PrintPreviewCommand` calls the base `Execute` with `invisible="true"`, so the attribute-like name and value notation is established. I add `title` and `fit` in the same notation. That leaves the signature of `Execute` alone, and callers that pass neither name get the same image markup as today.

The present reading of `parameters` cannot carry a free text, however. It is a single `IndexOf("invisible", StringComparison.Ordinal)` over the whole string, and any hit switches printing off. As soon as a title can be passed, a heading that happens to contain that word would silently turn a print request into a preview. The same search also treats `invisible="false"` as a request for a preview, which is the opposite of what it says. Real name and value parsing is therefore part of this feature and not a separate cleanup.

I considered more `IndexOf` calls, one for each name, but they would have the same fault: `fit` occurs inside "profit", for instance. Parsing the string as XML attributes would be stricter than today's code, since a bare `invisible` or an unquoted value would then throw where it now works. A small regular expression that walks from entry to entry suits the notation better. It accepts a bare name, an unquoted value, and values in single or double quotes, and it skips any other separators between entries. Because a quoted value is consumed as part of its entry, words inside it are never taken for names.

`GetParameterValue` returns null when the name does not occur, an empty string when the name stands alone, and the value otherwise. `IsParameterSet` builds on that: an entry counts as set unless its value is "false" in any casing. This keeps a bare `invisible`, `invisible="1"` and `invisible=""` working as preview requests, as they are now. Names are compared with their case, because the existing search is ordinal too, and `Invisible="true"` therefore still prints.

Take `invisible="true"`, the string the preview command passes. The present search finds the word at index 0, the comparison with zero is false, and `GetResource` receives false. With the new code the entry has the value "true", `IsParameterSet` returns true, `print` becomes false, and `GetResource` again receives false. `title` is null and `fit` is false, so the image keeps its empty `Alt`, gets no style, and is passed on without a heading. A null `parameters` gives `print` as true under both versions.

Now take `title="The invisible part" fit="true"`. Today the search finds the word inside the title at a positive index, so the page is built without printing, and both the title and the fit request are ignored. With the new code there are two entries, `title` and `fit`, and none called `invisible`. So `print` is true, the heading reads "The invisible part", and the image is allowed to shrink.

The heading goes in front of the image markup, before `GetResource` is called. I do not extend `GetResource`, because `OlapGrid` also calls it with its own rendered markup, and a chart heading is no concern of the grid. The title is plain text, so `AddTitle` passes it through `HttpUtility.HtmlEncode`; a title such as "R&D <2024>" then shows exactly those characters. The same text becomes the image's `Alt`, which identifies the chart if the picture fails to load. I set the raw title there, because the HTML control encodes its attributes when it renders, and encoding it twice would show entities to the reader.

For fitting I use a style on the image and do not calculate new numbers for `Width` and `Height`. The server does not know the paper size, the orientation or the margins, whereas the browser does. `max-width` at 100% only ever shrinks, so a small chart keeps its natural size. `height` set to `auto` is needed as well, because otherwise the fixed height attribute would stay in force and squash a narrowed chart. A very old browser that ignores `max-width` should simply show the full-size image, as now.

Fitting stays optional, since someone may rely on charts printing at their exact size. There is also a limit on the preview side: `PrintPreviewCommand` passes its own fixed string to the base method, so a title or fit request given to the preview does not reach this code. That matches the request, which concerns printing, and forwarding them would be a decision for that class.

Some inputs need a clear rule. A title with spaces must be quoted; an unquoted `title=Sales by region` yields only "Sales". A title that contains double quotes can be wrapped in single quotes, and the reverse also works. An empty title adds no heading. If a name occurs twice, the first entry wins. The comment on `Execute` lists the three supported entries, so that a caller does not have to work them out from the expression.

Tests should pin down the decision to print for null, `invisible`, `invisible="true"`, `invisible="false"` and a title containing that word. They should also check that a title with markup characters comes out encoded above the image, that `fit="true"` adds both style entries while `fit="false"` adds none, and that the markup without the new entries equals today's. The helpers are private, so these checks probably have to go through `Execute` with an `HttpContext` in place.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 using Dundas.Olap.WebUIControls;
 
 namespace ChartCommands
@@ -11,6 +12,16 @@
     /// </summary>
     internal class PrintCommand : CommandBase, ICommandSupport, PostbackCommand
     {
+        // Names of the entries that the parameters string can hold
+        private const string InvisibleParameter = "invisible";
+        private const string TitleParameter = "title";
+        private const string FitParameter = "fit";
+
+        // Matches one entry of the parameters string: name, name=value, name='value' or name="value"
+        private static readonly Regex parameterRegex = new Regex(
+            @"(?<name>[\w\-]+)(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""';,&]+)))?",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Constructs the command
         /// </summary>
@@ -58,6 +69,8 @@
         #region ICommand overrides
         /// <summary>
         /// Executes the command - sends the page with the chart inside as a responce.
+        /// The parameters string can hold invisible="true" (do not open the print dialog),
+        /// title="..." (heading above the chart) and fit="true" (shrink a wide chart to the page width).
         /// </summary>
         internal override CommandResult Execute(Dundas.Olap.WebUIControls.Command cmd,
                                                         object selectedObject,
@@ -67,6 +80,10 @@
             {
                 return new CommandResult(false, SR.ExceptionUiCommandChartUINotSpecified);
             }
+
+            bool print = !IsParameterSet(parameters, InvisibleParameter);
+            bool fit = IsParameterSet(parameters, FitParameter);
+            string title = GetParameterValue(parameters, TitleParameter);
 
             Chart chart = cmd.ChartUI.ChartInternal;
 
@@ -80,19 +97,26 @@
             }
 
             HtmlImage image = new HtmlImage();
-            image.Alt = "";
+            image.Alt = title ?? "";
             image.Width = (int)chart.Width.Value;
             image.Height = (int)chart.Height.Value;
             image.Src = publicImageURL;
 
-            string output = ScriptRegistry.RenderControlToString(image);
+            if (fit)
+            {
+                // The automatic height keeps the proportions when the browser narrows the image
+                image.Style["max-width"] = "100%";
+                image.Style["height"] = "auto";
+            }
+
+            string output = AddTitle(ScriptRegistry.RenderControlToString(image), title);
 
             HttpContext context = HttpContext.Current;
             if (context != null)
             {
                 context.Response.Clear();
 
-                context.Response.Write(GetResource(output, parameters == null || parameters.IndexOf("invisible", StringComparison.Ordinal) < 0));
+                context.Response.Write(GetResource(output, print));
 
                 context.Response.End();
             }
@@ -100,5 +124,49 @@
             return new CommandResult(); // Return results (actually will not be executed due to Response.End)
         }
         #endregion
+
+        /// <summary>
+        /// Puts the title as a heading above the chart. Without a title the chart HTML is returned as it is.
+        /// </summary>
+        private static string AddTitle(string chartHtml, string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return chartHtml;
+            }
+
+            return "<h1>" + HttpUtility.HtmlEncode(title) + "</h1>" + chartHtml;
+        }
+
+        /// <summary>
+        /// Gets the value of the first entry with the given name (case-sensitive).
+        /// Returns null if there is no such entry, and an empty string if the entry has no value.
+        /// </summary>
+        private static string GetParameterValue(string parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            for (Match match = parameterRegex.Match(parameters); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["name"].Value == name)
+                {
+                    return match.Groups["value"].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the entry is present and its value is not "false".
+        /// </summary>
+        private static bool IsParameterSet(string parameters, string name)
+        {
+            string value = GetParameterValue(parameters, name);
+            return value != null && !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
     } // class PrintCommand
 } // namespace ChartCommands
